The taxed list in the inventory dialogue only shows tax on goods the owner currently has in stock. If a zone owes grain and holds none, nothing appears, and the "no taxed resources" label can even show while tax is due. Tax owed in money is never listed either, and the coins in the main list ignore it. The player should see everything owed: goods out of stock after those in stock, and money as coins, with the main list showing only the coins left after tax. Resources with nothing owed should not take up a taxed row.

RefreshContent gathers what is owed into taxAmounts, but the taxed list is never driven by that dictionary. A taxed row only comes into being inside the loop over resInv, the inventory content, and only where the stock amount is above zero. The tax totals are consulted as a side question while the stock is being drawn, so anything owed that the stock does not mention is lost on the way to the screen.

The label makes this worse. _hasTaxes is only set in the same branch that creates a taxed row, so an owner who owes several resources and holds none of them gets noTaxedResourcesLabel switched on. The existing comment above that check admits it. This is the situation where the player most needs the information, because an owner with an empty store and a tax bill is the one heading for trouble.

Money has its own version of the gap. The money branch splits the full amount into copper, silver and gold and never looks at taxAmounts, while the branch for other resources subtracts the tax and adds a taxed row. Whether money is ever part of the land tax is decided elsewhere and still has to be checked, but the totals are keyed by ResourceName and would accept it, so the dialogue should treat it like anything else that is owed.

Take an owner that holds 50 wood and owes 20 wood and 15 grain, with no grain in stock. Under the present lines the main list shows 30 wood and the taxed list shows 20 wood. The 15 grain appears nowhere. Under the new lines the wood rows are the same, and the taxed list gains a grain row of 15 after the wood row. If the same owner holds only iron and still owes that wood and grain, the present lines show the empty label, while the new ones show both rows and hide it.

For money, suppose the owner holds 500 and owes 120. Today the main list shows the coins for 500 and the taxed list shows none. With the change the main list shows the coins for 380 and the taxed list the coins for 120. How those figures split into copper, silver and gold is left to Utils.GetMoneyDistribution, exactly as it is now.

The obvious alternative is to drop the taxed rows from the stock loop and build the whole list from taxAmounts in one pass. That is shorter, but it changes the order the player sees. The stock loop walks resInv, which arrives sorted, whereas taxAmounts is in whatever order the totals were gathered. I keep the rows for goods in stock where they are created today and follow the loop with a second pass that only handles what is owed but not in stock. Existing rows keep their order and the new ones come after them.

The second pass needs a precise test for being in stock. The loop skips a resource whose amount is not above zero, so a key that is present with an amount of 0 has not been handled by it. I therefore treat a resource as in stock only if resInv has the key and its GetAmount is above zero. That is the exact complement of the loop's own condition, so each owed resource is handled by one pass or the other and never by both.

Checking taxedResourcesItems for an existing row would be a tempting shortcut, but it fails for money. Money rows are keyed by CopperCoins, SilverCoins and GoldCoins, so a lookup for Money would always miss. Testing the stock avoids depending on how rows are keyed.

A related detail is a tax total of exactly 0. The present lines only ask whether taxAmounts contains the key, so a zero entry on a resource in stock gives a taxed row of 0 and hides the label. If I carried that rule into the second pass, every zero entry for an absent resource would add a meaningless row. Both passes therefore require the owed amount to be above zero. That does remove a 0 row in the case where one appears today, which is a visible difference and the reason the request spells it out.

The main figure stays Math.Max of the stock minus the tax, and 0. Reading the tax with TryGetValue leaves owedAmount at 0 when nothing is owed, so the subtraction returns the full amount and the separate branch for untaxed goods is no longer needed. The paysTaxes check in that condition can go too, since both dictionaries stay empty when the owner pays no taxes. I extend the comment at their declaration to say that the row code relies on this.

Money that is entirely owed needs some care. If the owner holds 80 and owes 120, the remainder is 0, and a plain coin split would presumably create no rows at all. If money were the only thing held, the main list would then be blank, with noResourcesLabel hidden because _hasResources is true. Other resources in that position already show a row of 0, so I give money a copper row of 0. The taxed list still shows the full 120, just as 10 held and 20 owed gives 0 and 20 for ordinary goods.

Coins are now drawn in two lists, so the split moves into one helper that takes the target dictionary and container, in the same shape as InstantiateOrAddResource. A second small helper decides whether an owed resource is drawn as coins or as an ordinary row, because both passes need that decision. Nothing public changes: callers still call Init with an organization, a zone or a selected NPC and then Open. An owner that pays no taxes has empty totals, so its lists come out as they do now.

Coin rows must not go stale between refreshes, for example when the silver part drops to nothing. In the main list this rests on the pruning step, which probably discards coin rows each time because the inventory is keyed by Money rather than by coin, and the change leaves that as it is. The taxed dictionary is documented as destroyed and recreated on each RefreshContent, so owed coins come under the same rule. I extend that comment to say what the dictionary now holds.

A test should pin the wood and grain case, including the order of the two taxed rows, and the owner who owes only goods it lacks, where noTaxedResourcesLabel must be inactive. It should cover a resource present with an amount of 0 and tax owed, which must give one taxed row and no main row. For money it should check a partial tax, a tax above the holding with the copper row of 0, and tax owed with no money held at all. A zero tax total should give no taxed row, and an owner without taxes should still see its full amounts and the label.

@@ -5,8 +5,9 @@
  * once whether the owner pays taxes, then calls RefreshContent. Init must run before Open, because
  * Open and Close subscribe and unsubscribe RefreshContent on the cached inventory and, for
  * taxpayers, on the owner's taxed-resources event. RefreshContent totals taxes and production,
- * prunes stale rows, rebuilds the taxed rows and updates or creates resource rows through
- * InstantiateOrAddResource.
+ * prunes stale rows, updates or creates resource rows through InstantiateOrAddResource and
+ * rebuilds the taxed rows, which cover everything owed whether or not it is in stock. Money is
+ * shown as coins in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	/// </summary>
 	private Dictionary<ResourceName, UIResourceTupleItem> resourcesItems;
 	/// <summary>
-	/// Taxed rows, destroyed and recreated on each RefreshContent rather than updated.
+	/// Taxed rows, destroyed and recreated on each RefreshContent rather than updated. Owed
+	/// resources have a row even when none is in stock, and owed money is keyed by its coins.
 	/// </summary>
 	private Dictionary<ResourceName, UIResourceTupleItem> taxedResourcesItems;
 	/// <summary>
@@ -173,7 +175,7 @@
 	{
 		// Per-resource totals built fresh on each call: taxAmounts holds what is owed and
 		// producedAmounts what the owner's zones produce. Both stay empty when the owner pays no
-		// taxes.
+		// taxes, so the row code below reads them without checking paysTaxes again.
 		Dictionary<ResourceName, int> taxAmounts = new Dictionary<ResourceName, int>();
 		Dictionary<ResourceName, int> producedAmounts = new Dictionary<ResourceName, int>();
 
@@ -358,27 +360,19 @@
                     {
                         _hasResources = true;
 
+                        int owedAmount;
+                        // Stays 0 when no tax is owed on this resource.
+                        taxAmounts.TryGetValue(kV.Key, out owedAmount);
+
+                        // The main row shows the stock minus the tax owed, clamped at 0, and the
+                        // taxed row shows the full tax. Example: 50 held and 20 owed show 30 and
+                        // 20; 10 held and 20 owed show 0 and 20.
+                        int untaxedAmount = Math.Max(amount - owedAmount, 0);
+
                         // if the resource is money, we want to display it as coins.
                         if (kV.Key == ResourceName.Money)
                         {
-                            // Money is split into copper, silver and gold amounts, and each
-                            // nonzero part gets its own coin row instead of a Money row.
-                            MoneyDistribution moneyDistribution = Utils.GetMoneyDistribution(amount);
-
-                            if (moneyDistribution.copper > 0)
-                            {
-                                InstantiateOrAddResource(ResourceName.CopperCoins, moneyDistribution.copper, 0, resourcesItems, resourcesItemsContent);
-                            }
-
-                            if (moneyDistribution.silver > 0)
-                            {
-                                InstantiateOrAddResource(ResourceName.SilverCoins, moneyDistribution.silver, 0, resourcesItems, resourcesItemsContent);
-                            }
-
-                            if (moneyDistribution.gold > 0)
-                            {
-                                InstantiateOrAddResource(ResourceName.GoldCoins, moneyDistribution.gold, 0, resourcesItems, resourcesItemsContent);
-                            }
+                            InstantiateOrAddMoney(untaxedAmount, resourcesItems, resourcesItemsContent);
                         }
                         else
                         {
@@ -386,20 +380,13 @@
 							// Stays 0 when none of this resource is produced.
 							producedAmounts.TryGetValue(kV.Key, out producedAmount);
 
-                            if (paysTaxes && taxAmounts.ContainsKey(kV.Key))
-                            {
-                                // The main row shows the stock minus the tax owed, clamped at 0,
-                                // and the taxed row shows the full tax. Example: 50 held and 20
-                                // owed show 30 and 20; 10 held and 20 owed show 0 and 20.
-                                InstantiateOrAddResource(kV.Key, Math.Max((amount) - (taxAmounts[kV.Key]), 0), producedAmount, resourcesItems, resourcesItemsContent);
-                                InstantiateOrAddResource(kV.Key, taxAmounts[kV.Key], 0, taxedResourcesItems, taxedItemsContent);
-                                _hasTaxes = true;
-                            }
-                            else
-                            {
-                                InstantiateOrAddResource(kV.Key, amount, producedAmount, resourcesItems, resourcesItemsContent);
-                            }
-
+                            InstantiateOrAddResource(kV.Key, untaxedAmount, producedAmount, resourcesItems, resourcesItemsContent);
+                        }
+
+                        if (owedAmount > 0)
+                        {
+                            InstantiateOrAddTaxedResource(kV.Key, owedAmount);
+                            _hasTaxes = true;
                         }
                     }                    
                 }
@@ -413,8 +400,21 @@
                     noResourcesLabel.SetActive(false);
                 }
 
-                // Tax owed on a resource the inventory does not hold in a positive amount produces
-                // no taxed row, so this label can show even when taxAmounts is not empty.
+                // Tax owed on a resource the inventory does not hold in a positive amount was
+                // skipped by the loop above. It gets its taxed row here, after the rows of the
+                // resources in stock.
+                foreach (KeyValuePair<ResourceName, int> kV in taxAmounts)
+                {
+                    bool inStock = resInv.ContainsKey(kV.Key) && resInv[kV.Key].GetAmount() > 0;
+
+                    if (inStock == false && kV.Value > 0)
+                    {
+                        InstantiateOrAddTaxedResource(kV.Key, kV.Value);
+                        _hasTaxes = true;
+                    }
+                }
+
+                // The label shows only when no resource has a positive amount of tax owed.
                 if (_hasTaxes == false)
                 {
                     noTaxedResourcesLabel.SetActive(true);
@@ -430,7 +430,8 @@
 	/// <summary>
 	/// Reuses the row already stored for the resource, or instantiates the resourcesItem prefab
 	/// under the given list, activates it and registers its component. Either way the row is then
-	/// set to the displayed and produced amounts. Serves both the main and the taxed dictionaries.
+	/// set to the displayed and produced amounts. Serves both the main and the taxed dictionaries,
+	/// including the coin rows that InstantiateOrAddMoney creates in them.
 	/// </summary>
 	private void InstantiateOrAddResource(ResourceName resource, int displayedAmount, int producedAmount, Dictionary<ResourceName, UIResourceTupleItem> items, RectTransform list)
 	{
@@ -446,6 +447,52 @@
 		items[resource].SetResourceProduced(resource, displayedAmount, producedAmount);
 	}
 
+	/// <summary>
+	/// Splits a money amount into copper, silver and gold, and gives each nonzero part its own coin
+	/// row in the given list instead of a Money row. An amount of 0 gives a copper row of 0, just
+	/// as any other resource keeps a row of 0 when its whole stock is owed as tax.
+	/// </summary>
+	private void InstantiateOrAddMoney(int amount, Dictionary<ResourceName, UIResourceTupleItem> items, RectTransform list)
+	{
+		if (amount == 0)
+		{
+			InstantiateOrAddResource(ResourceName.CopperCoins, 0, 0, items, list);
+			return;
+		}
+
+		MoneyDistribution moneyDistribution = Utils.GetMoneyDistribution(amount);
+
+		if (moneyDistribution.copper > 0)
+		{
+			InstantiateOrAddResource(ResourceName.CopperCoins, moneyDistribution.copper, 0, items, list);
+		}
+
+		if (moneyDistribution.silver > 0)
+		{
+			InstantiateOrAddResource(ResourceName.SilverCoins, moneyDistribution.silver, 0, items, list);
+		}
+
+		if (moneyDistribution.gold > 0)
+		{
+			InstantiateOrAddResource(ResourceName.GoldCoins, moneyDistribution.gold, 0, items, list);
+		}
+	}
+
+	/// <summary>
+	/// Shows the full tax owed on one resource in the taxed list, as coins when it is money.
+	/// </summary>
+	private void InstantiateOrAddTaxedResource(ResourceName resource, int owedAmount)
+	{
+		if (resource == ResourceName.Money)
+		{
+			InstantiateOrAddMoney(owedAmount, taxedResourcesItems, taxedItemsContent);
+		}
+		else
+		{
+			InstantiateOrAddResource(resource, owedAmount, 0, taxedResourcesItems, taxedItemsContent);
+		}
+	}
+
 	private void RemoveInvalidResources(Dictionary<ResourceName, Resource> resInv)
 	{
         List<ResourceName> listForDeletion = new List<ResourceName>();
